The product-page record for this online store only understands two fixed sets of page wording: the three section headings and the related-category prefix are Japanese when the language is "ja" and English otherwise. The shipping-status label is always the Japanese one. If a page is served with different wording, the matching sections are silently skipped and the shipping status is never read. Callers need a way to supply their own label texts when they construct the record. Existing construction with just an engine, URL and language must behave exactly as today.

Today the wording the parser looks for is scattered through RefreshDetails and the constructor. The constructor sets `_relatedCategory` from `_lang`. The heading loop picks each of its three labels with an inline ternary on `_lang.Equals("ja")`. The shipping status is found with a regex whose pattern is the literal "商品発送状況: .*". The comment beside that regex admits that the Japanese label is matched whatever `_lang` is.

So the record works only when the page wording matches one of these baked-in strings. If a page heading differs, its section falls through every branch of the if/else chain and is ignored. If a price box uses any other status label, `_stock` simply stays untouched. RefreshDetails still returns true, so nothing tells the caller that these parts were lost. A caller who knows the wording of their pages has no way to tell the record about it.

I want the five label texts to live in one place, with language defaults, and to be replaceable by the caller. I will add private fields `_introHeading`, `_techHeading`, `_productHeading` and `_statusLabel` next to the existing `_relatedCategory`. Their initial values are the English headings that the ternaries currently choose for non-"ja" languages, plus the Japanese status label. The constructor switches the headings to the Japanese texts for "ja", as it already does for `_relatedCategory`. The heading loop and the status regex then read the fields instead of repeating the ternaries and the literal.

For the caller-facing side I considered a long list of optional string parameters. That would make every call site positional and awkward once a sixth label is needed. Instead I will add a second constructor that takes an `IDictionary<string, string>` of overrides, keyed by public constants: `LabelIntro`, `LabelTechnical`, `LabelProduct`, `LabelRelatedCategory` and `LabelStatus`. The three-argument constructor chains to it with null. That keeps every existing `new YesAsinRecord(engine, url, lang)` compiling and producing the same field values as now.

The override rules are as follows. A null dictionary means no overrides. A null or empty value is skipped, so the language default remains. This matters because an empty heading would make `Contains` match every partheader, and the first branch would swallow all sections. An unknown key throws ArgumentException naming the key. A typo in a label name would otherwise be silently ignored, which is the same silent failure this change is meant to remove. The check runs in the constructor, before any download, so the mistake shows up at once.

The status regex needs care once the label comes from outside. A caller's label could contain characters such as parentheses or a dot. I will build the pattern as `Regex.Escape(_statusLabel) + " .*"`, keeping RegexOptions.Singleline and the single space after the label. For the default label, escaping leaves the Japanese text and the full-width-free colon as they are, so the pattern is equivalent to the current "商品発送状況: .*". The extraction keeps its current form, replacing the label with an empty string and trimming, with `_statusLabel` in place of the literal. Results for pages that use the default wording stay identical.

Here is an example with the default record. The price box text is "商品発送状況: 通常1-3日以内に発送\n". Both today and afterwards, the match runs from the label to the end of the text, and `_stock` becomes "通常1-3日以内に発送". Now suppose a caller constructs the record with `LabelStatus` set to a hypothetical "Shipping Status:", and the box reads "Shipping Status: In stock\n". Today the Japanese pattern fails, so `_stock` keeps whatever it held before. With the override, the match is "Shipping Status: In stock\n", and removing the label and trimming gives "In stock".

For headings, suppose `_lang` is "en" and a page's partheader reads "Editorial Description" without the store name in front. Today the `Contains` check against "YesAsia Editorial Description" fails, and `_GetIntro` is never called. With `LabelIntro` set to "Editorial Description", the intro branch is taken. One subtlety needs stating in the constructor doc. `_GetIntro` and `_GetAlbum` still only write when the decoded heading text is itself an existing key of `_info`. So an override only routes the section; whether anything is stored still depends on the keys the base record provides. The same applies to `LabelRelatedCategory`. It is the key prefix used by `_GetRelatedCategoryInfo`, so it must match the base record's numbered keys.

Behaviour outside the labels stays as it is. The technical-information rows still choose spans by checking whether their class contains `_lang`. The image and related-category helpers receive the same divs. The order of the if/else chain is unchanged, so a heading that contains two labels is still routed to the earlier branch. RefreshDetails still sets its result to true only when no step throws, and GetExtendedInfo still hands out the live `_info`.

Comments need mending where they become false. The file header says the labels depend on `_lang`. It should add that the caller may replace them. The constructor comment about non-"ja" languages keeping English labels now has to mention that the status label is Japanese unless replaced. The regex comment saying the Japanese label is matched whatever `_lang` is must say that this holds for the default only. The heading-loop comment should say that the texts come from the fields.

Tests should pin down three things. First, the three-argument constructor still parses a Japanese page exactly as before, and the existing RefreshDetails assertion keeps passing. Second, an overridden `LabelStatus` is matched literally even with regex metacharacters, for example a label containing "(" would otherwise throw when the Regex is built. Third, an unknown key throws ArgumentException, while a null or empty value leaves the language default in place.

@@ -1,6 +1,7 @@
 /*
  * Fills a Record's _info dictionary from a product page whose section labels are in Japanese or
- * English, depending on _lang. RefreshDetails downloads _link and reads the price. It then routes
+ * English, depending on _lang, unless the caller replaces them through the constructor that takes
+ * a label dictionary. RefreshDetails downloads _link and reads the price. It then routes
  * each "partheader" section by its heading text to the intro, technical-information or
  * product-information helper, and finally reads related categories, images and the shipping
  * status. Apart from the price, the helpers write only to keys that already exist in _info, so the
@@ -22,6 +23,33 @@
     /// Prefix of the numbered related-category keys, e.g. this text followed by "1".
     /// </summary>
     private string _relatedCategory = "Browse Other Related Categories";
+    /// <summary>
+    /// Heading text of the editorial description section.
+    /// </summary>
+    private string _introHeading = "YesAsia Editorial Description";
+    /// <summary>
+    /// Heading text of the technical information section.
+    /// </summary>
+    private string _techHeading = "Technical Information";
+    /// <summary>
+    /// Heading text of the product information section.
+    /// </summary>
+    private string _productHeading = "Product Information";
+    /// <summary>
+    /// Label that precedes the shipping status in the price box.
+    /// </summary>
+    private string _statusLabel = "商品発送状況:";
+    #endregion
+
+    #region "public:label keys"
+    /// <summary>
+    /// Keys accepted in the labels dictionary of the constructor.
+    /// </summary>
+    public const string LabelIntro = "Intro";
+    public const string LabelTechnical = "Technical";
+    public const string LabelProduct = "Product";
+    public const string LabelRelatedCategory = "RelatedCategory";
+    public const string LabelStatus = "Status";
     #endregion
 
     /// <summary>
@@ -31,13 +59,61 @@
     /// <param name="url">レコードURL</param>
     /// <param name="lang">言語</param>
     public YesAsinRecord(ISearch engine, string url, string lang)
+      : this(engine, url, lang, null)
+    {
+    }
+
+    /// <summary>
+    /// コンストラクタ(ラベル指定)
+    /// </summary>
+    /// <param name="engine">検索エンジン</param>
+    /// <param name="url">レコードURL</param>
+    /// <param name="lang">言語</param>
+    /// <param name="labels">既定のラベルを置き換える値(キーは Label* 定数, null 可)。
+    /// Headings still only fill _info when their text is an existing key.</param>
+    public YesAsinRecord(ISearch engine, string url, string lang, IDictionary<string, string> labels)
       : base(engine, url)
     {
       _lang = lang;
-      // Any language other than "ja" keeps the English labels.
+      // Any language other than "ja" keeps the English headings. The status label is the Japanese
+      // one for every language unless it is replaced below.
       if (_lang.Equals("ja"))
       {
         _relatedCategory = "ブラウズ: その他の関連カテゴリー";
+        _introHeading = "内容紹介";
+        _techHeading = "テクニカル・インフォメーション";
+        _productHeading = "商品情報";
+      }
+      if (labels != null)
+      {
+        // Null or empty values keep the language default.
+        foreach (var label in labels)
+        {
+          if (string.IsNullOrEmpty(label.Value))
+          {
+            continue;
+          }
+          switch (label.Key)
+          {
+            case LabelIntro:
+              _introHeading = label.Value;
+              break;
+            case LabelTechnical:
+              _techHeading = label.Value;
+              break;
+            case LabelProduct:
+              _productHeading = label.Value;
+              break;
+            case LabelRelatedCategory:
+              _relatedCategory = label.Value;
+              break;
+            case LabelStatus:
+              _statusLabel = label.Value;
+              break;
+            default:
+              throw new ArgumentException("Unknown label key: " + label.Key, "labels");
+          }
+        }
       }
     }
 
@@ -72,17 +148,17 @@
         // 売りに関する取得
         foreach (HtmlNode info in root.SelectNodes(".//h4[@class =\"partheader\"]"))
         {
-          // The heading text being searched for depends on _lang; headings that match none of the
-          // three labels are ignored.
-          if (info.InnerText.Contains(_lang.Equals("ja") ? "内容紹介" : "YesAsia Editorial Description"))
+          // The heading texts come from the label fields (language default or caller override);
+          // headings that match none of the three labels are ignored.
+          if (info.InnerText.Contains(_introHeading))
           {
             _GetIntro(info.ParentNode);
           }
-          else if (info.InnerText.Contains(_lang.Equals("ja") ? "テクニカル・インフォメーション" : "Technical Information"))
+          else if (info.InnerText.Contains(_techHeading))
           {
             _GetInfomation(info.ParentNode);
           }
-          else if (info.InnerText.Contains(_lang.Equals("ja") ? "商品情報" : "Product Information"))
+          else if (info.InnerText.Contains(_productHeading))
           {
             _GetAlbum(info.ParentNode);
           }
@@ -96,13 +172,14 @@
         var node_status = root.SelectSingleNode(".//div[@class = \"pricebox\"]");
         if (node_status != null)
         {
-          // Singleline lets .* run across newlines to the end of the box text. The Japanese label
-          // is matched whatever _lang is.
-          Regex regex = new Regex("商品発送状況: .*", RegexOptions.Singleline);
+          // Singleline lets .* run across newlines to the end of the box text. By default the
+          // Japanese label is matched whatever _lang is; the label is escaped so a caller's text
+          // is matched literally.
+          Regex regex = new Regex(Regex.Escape(_statusLabel) + " .*", RegexOptions.Singleline);
           Match match = regex.Match(node_status.InnerText);
           if (match.Success)
           {
-            _stock = match.Value.Replace("商品発送状況:", "").Trim();
+            _stock = match.Value.Replace(_statusLabel, "").Trim();
           }
         }
 
